An IEEE sizing case lets the absolute voltage limits and the percentage (Pc) voltage limits both be switched on at once. The same is true of a load profile, which can have the UPS kVA/CosPhi/efficiency entry and the UPS power entry enabled together. In each pair only one way of entering the input can really apply. When both are on, the case is ambiguous, and whichever code reads it may pick different values. Switching one alternative on should switch its partner off. Having neither on should stay allowed.

Two pairs of flags in these entities describe alternative ways of entering the same input. SystemIEEE has SystemVoltageEnabled and SystemVoltagePcEnabled, which choose between MinimumSystemVoltage/MaximumSystemVoltage and MinimumSystemVoltagePc/MaximumSystemVoltagePc. LoadProfile has IsUpsKVAEfficiencyCosPhiEnabled and IsUpsPowerEnabled, which choose between entering a UPS load as KVA, CosPhi and UPSSizingStandardEfficiency or entering it directly as LoadProfilePower. Today all four are plain auto-properties. The comment above the voltage limits even says so: the two flags are independent booleans, and nothing stops both or neither from being set.

Both being set is the real defect. A case with SystemVoltageEnabled and SystemVoltagePcEnabled both true carries two contradictory sets of limits, and nothing says which one wins. Each consumer has to pick one, and two consumers can pick differently. The same holds for a UPS load profile with both entry modes on. The neither case is different. A case may simply have no voltage limits chosen yet, or a load profile may not be a UPS load at all, so "neither" has to stay legal.

I want the invariant to live where the data lives. Turning one flag of a pair on clears its partner. Turning a flag off touches nothing else. Each setter therefore gets a private backing field, and the setter writes its own value and, only when that value is true, sets the partner's field to false. I write the partner's field rather than its property so the two setters do not call each other. That keeps the logic flat and free of re-entry.

I considered the alternatives the code itself suggests. One is to replace each pair with a single nullable enum, as DischargeType? and ChargeMethod? already model "one of several, or none". That would be cleaner, but it renames or removes public properties that services and saved data almost certainly rely on, so it is out. Another is to leave the properties alone and validate in the services that consume them. That spreads the rule over every caller and still lets an inconsistent object exist. A third is to throw when both are set, which would break any caller that sets the new flag before clearing the old one. The "last one switched on wins" rule matches how a pair of radio buttons behaves, which is probably how these flags are driven.

For examples, take a new SystemIEEE where a caller sets SystemVoltageEnabled = true and then SystemVoltagePcEnabled = true. Today both read true. With the new setters, SystemVoltageEnabled reads false and SystemVoltagePcEnabled reads true. Now take a LoadProfile with IsUpsPowerEnabled = true, where the caller then sets IsUpsKVAEfficiencyCosPhiEnabled = false. Today and afterwards alike, IsUpsPowerEnabled stays true and the KVA flag stays false, because switching a flag off never changes its partner.

Edge cases come down to ordering. A caller that sets A = true and then B = false ends with A true, as before. A caller that sets A = false and then B = true ends with B true, as before. Only the sequence that ends with both true changes, and that is exactly the state I am removing. Any object initializer or deserializer that assigns both as true now gets the later assignment only. That is a visible difference for saved cases that already hold both flags on. Those cases were ambiguous anyway, and the stored shape of the properties does not change.

The nullable values themselves are untouched. Clearing SystemVoltageEnabled does not wipe MinimumSystemVoltage or MaximumSystemVoltage, and clearing IsUpsPowerEnabled does not wipe LoadProfilePower. Switching back therefore restores the previously entered numbers, and the existing point that an unset value is not read as zero still holds.

SystemPhoto derives from SystemIEEE, so photovoltaic cases get the same voltage-flag rule without further work. ConfigurationIEEE copies several IEEE inputs, but it has no voltage-mode flags, so it needs nothing. EntityBase probably has no hooks these auto-properties were relying on, since the properties raised nothing before. Replacing them with field-backed properties should therefore not lose any notification, though that is worth checking.

The comments must be mended where the rule makes them false. The comment above the voltage limits currently claims nothing stops both flags from being set. The LoadProfile comment calls the two UPS flags separate booleans. Both get rewritten to state that the flags are exclusive and that both may be off. The file header lists the conventions of these classes, so I add one sentence there saying that alternative-entry flags are kept exclusive.

A test should pin down four things for each pair. Setting one flag true clears the other. Setting one flag false leaves the other unchanged. Both can end false. The associated nullable values survive a switch in either direction. One extra case should cover SystemPhoto to confirm it inherits the voltage behaviour.

@@ -5,7 +5,8 @@
  * sizing: IEEE with load profiles, photovoltaic on top of IEEE, and engine starting, while the
  * layout and TCO kinds add no fields. Collections that start empty are created with their object;
  * the others stay null until a caller assigns them. Nullable numbers let an unset input be told
- * apart from zero.
+ * apart from zero. Where two flags choose between alternative ways of entering the same input,
+ * turning one on turns the other off.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -78,16 +79,40 @@
         public bool DischargeTypeVNominalEnabled { get; set; }
         /// <summary>
         /// The voltage limits exist twice, as absolute values and as Pc values, and each pair has
-        /// its own flag below. The two flags are independent booleans, so nothing here stops both
-        /// or neither from being set.
+        /// its own flag below. The two flags are alternatives: turning one on turns the other off,
+        /// so both are never set together. Both may still be off.
         /// </summary>
         public double? MinimumSystemVoltage { get; set; }
         public double? MaximumSystemVoltage { get; set; }
         public double? MinimumSystemVoltagePc { get; set; }
         public double? MaximumSystemVoltagePc { get; set; }
         public double? NominalSystemVoltage { get; set; }
-        public bool SystemVoltageEnabled { get; set; }
-        public bool SystemVoltagePcEnabled { get; set; }
+        private bool _systemVoltageEnabled;
+        private bool _systemVoltagePcEnabled;
+        public bool SystemVoltageEnabled
+        {
+            get { return _systemVoltageEnabled; }
+            set
+            {
+                _systemVoltageEnabled = value;
+                if (value)
+                {
+                    _systemVoltagePcEnabled = false;
+                }
+            }
+        }
+        public bool SystemVoltagePcEnabled
+        {
+            get { return _systemVoltagePcEnabled; }
+            set
+            {
+                _systemVoltagePcEnabled = value;
+                if (value)
+                {
+                    _systemVoltageEnabled = false;
+                }
+            }
+        }
         public double? NominalTemperature { get; set; }
         public double? MinimalTemperature { get; set; }
         public double? MaximalTemperature { get; set; }
@@ -211,11 +236,36 @@
         public bool IsIEEE { get; set; }
         public bool IsPHOTO_E { get; set; }
         /// <summary>
-        /// These two flags are separate booleans kept next to the nullable KVA, CosPhi and
-        /// efficiency values, so an unset value is not read as zero.
-        /// </summary>
-        public bool IsUpsKVAEfficiencyCosPhiEnabled { get; set; }
-        public bool IsUpsPowerEnabled { get; set; }
+        /// These two flags are kept next to the nullable KVA, CosPhi and efficiency values, so an
+        /// unset value is not read as zero. They choose between two ways of entering a UPS load:
+        /// turning one on turns the other off, and both may be off.
+        /// </summary>
+        private bool _isUpsKVAEfficiencyCosPhiEnabled;
+        private bool _isUpsPowerEnabled;
+        public bool IsUpsKVAEfficiencyCosPhiEnabled
+        {
+            get { return _isUpsKVAEfficiencyCosPhiEnabled; }
+            set
+            {
+                _isUpsKVAEfficiencyCosPhiEnabled = value;
+                if (value)
+                {
+                    _isUpsPowerEnabled = false;
+                }
+            }
+        }
+        public bool IsUpsPowerEnabled
+        {
+            get { return _isUpsPowerEnabled; }
+            set
+            {
+                _isUpsPowerEnabled = value;
+                if (value)
+                {
+                    _isUpsKVAEfficiencyCosPhiEnabled = false;
+                }
+            }
+        }
         public double? KVA { get; set; }
         public double? CosPhi { get; set; }
         public double? UPSSizingStandardEfficiency { get; set; }
